Beam refreshes for blocks that no cube face owns are unreliable. Recording a position already falls back to the block's world position, but the immediate laser refresh does not. Such blocks, for example ones carried by a platform, should get their beams refreshed at their current location.

Two places work out where each monitor in the hierarchy sits on the grid. StartRecordMonitorGridPosition asks NavigationCube.GetCubeFaceOwningEntity for the owning face. If that face is not IsValid, it falls back to NavigationCube.ConvertWorldPositionToGridCoord on the transform position. UpdateLaser asks for the same face but skips the IsValid check and always calls GetGridPositionAwayFromFace. For a block with no owning face, the refresh at the current position therefore uses whatever an invalid face reports, which is probably meaningless. The recorded refresh that follows does use a proper coordinate, so the two halves of UpdateAfterChange disagree. UpdateLaser is also called directly, with nothing recorded after it to cover the gap. The program calls it on its own from RotatableEntity and with shouldUpdateLaser set from MovingPlatform.

I could copy the IsValid branch into UpdateLaser. That would leave two copies of the rule that must stay in step. Instead I put the resolution in one small protected static helper that takes a LaserPathMonitor and returns its grid Vector3. Both the recording loop and UpdateLaser call it. The fallback comment moves onto the helper, since that is now where the rule lives. The recording comment keeps only the remark about clearing.

Nothing changes for blocks that a face owns. Both paths still return GetGridPositionAwayFromFace for a valid face, so Mirror, MoveableEntity and DestroyableEnvironmentEntity get the same refreshes as today. Order is unchanged too: the recording loop still adds one entry per monitor in GetComponentsInChildren order. Only the faceless case behaves differently, and only in UpdateLaser.

Take a monitor whose face is valid. Today UpdateLaser and the recorder both use the face's grid position, and afterwards they still do. Now take a monitor on a block that no face owns, at world position p. Today the recorder stores ConvertWorldPositionToGridCoord(p), while UpdateLaser refreshes at the invalid face's position. Afterwards both refresh at ConvertWorldPositionToGridCoord(p). A test should detach a block from every face, call UpdateLaser, and check that the beam refresh happens at the converted world coordinate. It should also check that the value matches what UpdateBeforeChange records for that block.

@@ -66,22 +66,25 @@
 
 	protected void StartRecordMonitorGridPosition()
 	{
-		// Cleared first so each snapshot holds only the latest hierarchy; an entity not owned by a
-		// cube face falls back to its world position converted to grid coordinates.
+		// Cleared first so each snapshot holds only the latest hierarchy.
 		m_RecordGridPositions.Clear();
 		LaserPathMonitor[] laserPathMonitors = GetComponentsInChildren<LaserPathMonitor>();
 		foreach (var laserPathMonitor in laserPathMonitors)
 		{
-			NavigationCube.Face gridFace = NavigationCube.GetCubeFaceOwningEntity(laserPathMonitor.gameObject);
-			if (gridFace.IsValid)
-			{
-				m_RecordGridPositions.Add(gridFace.GetGridPositionAwayFromFace());
-			}
-			else
-			{
-				m_RecordGridPositions.Add(NavigationCube.ConvertWorldPositionToGridCoord(laserPathMonitor.transform.position));
-			}
+			m_RecordGridPositions.Add(GetMonitorGridPosition(laserPathMonitor));
 		}
+	}
+
+	protected static Vector3 GetMonitorGridPosition(LaserPathMonitor laserPathMonitor)
+	{
+		// An entity not owned by a cube face falls back to its world position converted to grid
+		// coordinates.
+		NavigationCube.Face gridFace = NavigationCube.GetCubeFaceOwningEntity(laserPathMonitor.gameObject);
+		if (gridFace.IsValid)
+		{
+			return gridFace.GetGridPositionAwayFromFace();
+		}
+		return NavigationCube.ConvertWorldPositionToGridCoord(laserPathMonitor.transform.position);
 	}
 
 	protected void UpdateLaserInRecordedMonitorGridPosition()
@@ -127,7 +130,7 @@
 		LaserPathMonitor[] laserPathMonitors = GetComponentsInChildren<LaserPathMonitor>();
 		foreach(var laserPathMonitor in laserPathMonitors)
 		{
-			LaserBeam.UpdateLaserBeamFromGridPos(NavigationCube.GetCubeFaceOwningEntity(laserPathMonitor.gameObject).GetGridPositionAwayFromFace());
+			LaserBeam.UpdateLaserBeamFromGridPos(GetMonitorGridPosition(laserPathMonitor));
 		}
 		LaserBeam.UpdateAllLaserBeams();
 	}
